NpcConfig loads every NPC's tuning into a list, but it offers no way to get one NPC's settings back out. Any code that wants, say, the reading time of a particular NPC has to walk the list and compare names itself. Code that wants every NPC of one kind has to filter on Type by hand. I'd like the config itself to answer two questions: "give me the person with this name" and "give me all persons of this type". Matching should follow the XML exactly, and a missing NPC should give a clear result rather than an exception. The XML format must not change.

Today NpcConfig holds one thing of substance, the public personConfigList. Init(string xml) deserializes a temporary NpcConfig and copies its fields across by reflection. GetXML serializes the current state back. That covers loading and saving, but nothing in the class helps a consumer use the data. The program keeps the config in a static field, npcConfig, and fills it through Init(ReadResource("NpcConfig")). So every place that needs a particular NPC probably repeats the same loop over personConfigList, comparing Name or Type. Those copies can quietly disagree about case sensitivity, about which duplicate wins, and about what "not found" means.

The config class already knows what a person's identity is. Name is the XML attribute on each NpcPerson element, and Type is the integer category. So I want two query methods on NpcConfig. GetPerson(string name) returns a single person by name. GetPersonsOfType(int type) returns everyone in one category. Both read personConfigList in place and do not change it, so what Init, GetXML and UpdateForType do is untouched. I add no fields. That matters because UpdateForType copies every instance field, public and non-public, by reflection. A new cached field would be silently overwritten on load, and it could also end up in the serialized output. Methods are invisible to XmlSerializer, so the document GetXML produces stays the same.

I considered building a name-keyed dictionary during Init instead of scanning. Three things argue against it. It would need a new field, with the reflection-copy problem above. It would also go stale whenever someone edits personConfigList directly, and the list is public, so that is allowed. And the NPC list is small hand-written tuning data, so a linear scan costs nothing worth caching.

For GetPerson I match with ==, which for strings is an ordinal, case-sensitive comparison. That is exactly how the name appears in the Name attribute. I do not trim or fold case, because two XML entries differing only in case are distinct names as far as the serializer is concerned. If several entries share a name, the first one in document order wins, because the loop returns on the first hit. A null argument returns null right away rather than matching a person whose Name attribute was left out. A name that matches nothing also returns null. I skip null entries in the list so that a malformed list cannot throw a NullReferenceException from inside the lookup.

GetPersonsOfType always returns a fresh list, empty when nothing matches, so callers can iterate it without a null check and can modify it without touching the config. Order follows personConfigList, which is document order after loading. The existing comment already says an element missing from the XML leaves its field at the type default. So a person without a Type element counts as Type 0, and asking for type 0 will include such persons. I say that in the method's doc comment so nobody is surprised.

Two comments need updating. The header describes the class only in terms of Init and GetXML, so I add a sentence naming the two lookups. The doc comment on NpcPerson.Name explains that Name is an attribute. It should also say that GetPerson matches on it exactly and case-sensitively, so whoever edits the XML knows the name is a key.

As an example, take a document with two NpcPerson elements, Name="Student" with Type 1 and Name="Teacher" with Type 2. Today a caller has to loop personConfigList to find either one. With the new methods, GetPerson("Teacher") returns the second entry. GetPerson("teacher") returns null because the case differs, and GetPerson(null) also returns null. GetPersonsOfType(1) returns a one-element list holding the Student entry, and GetPersonsOfType(3) returns an empty list.

A test should load that two-person XML through Init and check each of these results. It should also cover a duplicate name, where the first entry must come back. It should cover a person with no Type element, who must show up under type 0. And it should check that GetXML output is byte-for-byte the same before and after any lookup calls, which pins down that the queries change neither the data nor the stored format.

@@ -2,7 +2,8 @@
  * Holds per-NPC tuning read from an NpcConfig XML document, one NpcPerson for each NpcPerson
  * element under NpcPersons. Loading and saving follow the same pattern as the other config classes
  * here: Init(xml) deserializes a temporary object and copies its fields onto this one, and GetXML
- * writes the current values back out.
+ * writes the current values back out. GetPerson finds a person by its Name attribute and
+ * GetPersonsOfType collects every person sharing a Type value; neither changes the loaded data.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,6 +24,26 @@
 	
 	public void Init()
 	{
+	}
+	
+	/// <summary>
+	/// Returns the first NpcPerson whose Name matches exactly (case-sensitive), in document order,
+	/// or null when the name is null or no person has that name.
+	/// </summary>
+	public NpcPerson GetPerson(string name)
+	{
+		if (name == null)
+		{
+			return null;
+		}
+		foreach (NpcPerson person in personConfigList)
+		{
+			if (person != null && person.Name == name)
+			{
+				return person;
+			}
+		}
+		return null;
 	}
 
 	public void Init(string xml)
@@ -52,13 +73,31 @@
 			info.SetValue(destination, info.GetValue(source));
 		}
 	}
+	
+	/// <summary>
+	/// Returns every NpcPerson with the given Type, in document order. The list is new on each
+	/// call and empty when nothing matches; a person whose Type element is missing counts as Type 0.
+	/// </summary>
+	public List<NpcPerson> GetPersonsOfType(int type)
+	{
+		List<NpcPerson> result = new List<NpcPerson>();
+		foreach (NpcPerson person in personConfigList)
+		{
+			if (person != null && person.Type == type)
+			{
+				result.Add(person);
+			}
+		}
+		return result;
+	}
 }
 
 public class NpcPerson
 {
 	/// <summary>
 	/// Name is an attribute; the fields below carry no XML attributes, so each is read and written
-	/// as a child element named exactly after the field.
+	/// as a child element named exactly after the field. Name is also the key that
+	/// NpcConfig.GetPerson matches on, exactly and case-sensitively.
 	/// </summary>
 	[XmlAttribute("Name")]
 	public string Name;
